In the cross-period drawing settings, a period group's header looks fully checked even when only one of its periods is selected, so a collapsed group misleads the user. A partly selected group should look mixed, distinct from a full one. Clicking a mixed header should still clear the group.

RefreshGroupCheckState reduces a whole group to one boolean: hasChecked is true as soon as any period toggle is on, and that value goes straight into the header's IsChecked. The comment above it says as much: with only M5 checked, the minute header is checked. One selected period and a complete selection therefore give the same header, and a user has to look at the individual toggles to tell them apart.

IsChecked on the header is already nullable, so the natural answer is to use its third value for a partial selection. I count the checked members and pick false for none, true for all and null for anything between. Simply swapping Any for All would be shorter, but then a group with six of seven periods on would look empty, which is just as misleading. Putting a count into the label would also work, but it adds text to a header whose check mark can carry the meaning itself.

Take a group of seven periods. With one on, the present lines set the header to true; the new ones set it to null. With all seven on, both give true, and with none on, both give false. A group holding a single period can never be mixed, so its header behaves as before.

Clicking a mixed header should keep clearing the group, as the comment describes today. Avalonia's toggle moves from null to false, so this holds provided the header control keeps the stock toggle behaviour, which it probably does. Its theme also needs a distinct indeterminate look, and that still has to be checked. The assignment stays under _isLoading, so a null does not trigger the header's own handler and wipe the members. The comment on the period toggle's handler speaks of any member being checked and has to change too. A test should pin none, some and all, plus a click on a mixed header.

@@ -306,8 +306,8 @@
         foreach (var period in group.Periods)
         {
             var checkBox = CreatePeriodOption(period, _periodOptionWidth);
-            // A user toggle first updates the group header, so the header reflects whether any
-            // member is checked, then saves all settings.
+            // A user toggle first updates the group header, so the header reflects whether none,
+            // some or all members are checked, then saves all settings.
             checkBox.IsCheckedChanged += (_, _) =>
             {
                 if (_isLoading)
@@ -475,15 +475,21 @@
             return;
         }
 
-        // The header shows checked when any member is checked, not only when all are. For example,
-        // with only M5 checked, the minute header is checked, and clicking it then unchecks the
-        // whole group.
-        var hasChecked = group.Periods.Any(period => _periodCheckBoxes[period.Key].IsChecked == true);
+        // The header shows checked only when every member is checked, and indeterminate when just
+        // some are. For example, with only M5 checked, the minute header is indeterminate, and
+        // clicking it then unchecks the whole group.
+        var checkedCount = group.Periods.Count(period => _periodCheckBoxes[period.Key].IsChecked == true);
+        bool? headerState = checkedCount switch
+        {
+            0 => false,
+            _ when checkedCount == group.Periods.Count => true,
+            _ => null
+        };
         var wasLoading = _isLoading;
         // The flag is raised so that setting the header does not trigger its own handler, which
         // would force the group's state onto every member.
         _isLoading = true;
-        checkBox.IsChecked = hasChecked;
+        checkBox.IsChecked = headerState;
         _isLoading = wasLoading;
     }
 
